The GUI texture tables in the scene builder are strict and unforgiving about how they are typed. Every place value must be written as a float literal and every size as an int, so `0` instead of `0f`, or `128f` instead of `128`, fails with a bare cast error. A missing or extra value fails at a confusing point and leaves some of the table's textures already built. Tables should accept any plain number in the four numeric slots. A malformed table should fail before any of its textures is made, with a message that names the table, the entry and the slot at fault.

Today `Textures` walks its table five values at a time and unboxes each slot by position. It casts the name with `(string)`, x and y with `(float)`, and width and height with `(int)`. Unboxing in C# demands the exact boxed type. So a literal `0` in an x slot is a boxed `Int32` and `(float)` throws InvalidCastException. A `128f` in a width slot fails the `(int)` cast the same way. The comment above the loop says as much and warns that leaderboards needs `0f`. That is a trap left for whoever edits the tables next, and the tables are the part of this file most likely to be edited.

The second weakness is where and how the failure shows up. The loop calls `Gui` as it goes. Any cast failure therefore happens after every earlier entry of the same table has already become a GUI texture. Take `menuTextures` with leaderboards written as `0` instead of `0f`. horseTitle, menuRun, oTitle, 3d and acchivements are all made before the cast on the sixth entry throws. The exception says only that a cast was invalid, with no table, entry or slot. If the table length is not a multiple of five, the last pass reads past the end and throws IndexOutOfRangeException, which says even less.

I want two things. First, the four numeric slots should take a float, an int or a double, all read as float. Second, the whole table should be checked before anything is built. A bad table then throws an ArgumentException whose message points at the problem. Accepting ints in the size slots costs nothing, because `Gui` already takes width and height as float. The current `(int)` cast is immediately widened back to float in the call, so reading all four numbers as float gives `Gui` exactly the values it gets today for every well-formed table.

I considered converting with `Convert.ToSingle` instead of testing types. It would quietly turn a string like "1.5" or a bool into a number. A name that lands in a number slot after a missing value would then not be caught at all, or would fail with a FormatException that again says nothing about the table. Checking for float, int and double explicitly keeps the accepted set small and predictable. Anything else goes to the error path, and the error path is where the useful message lives.

To name the table in the message, `Textures` needs to know which table it is reading, so it gains a name parameter. There are three callers. `Menu` passes "menuTextures", `Game` passes "hudTextures", and `Panel` passes its own name ("TryAgainGUI", "pauseGUI", "saveMeGUI"), which is the clearest handle for those three tables. `Textures` and `Panel` are private, and `Register` is the only entry point the rest of the program uses. `Register` keeps its signature, so the program's start-up and the test harness, which both call `Scenes.Register()`, compile and behave as today.

The new `Textures` has two passes. The first computes how many whole entries there are and fills a names array and a flat numbers array. The name slot is read with `as string`, and a null result is reported with what actually sits there. Each of the four numbers goes through a small `Number` helper. It returns the float and otherwise throws a message naming the table, the entry index, the entry's name, the slot (x, y, width or height) and the offending value with its type. After the first pass, a length that is not a multiple of five is reported as leftover values after the last whole entry. Only then does the second pass call `Gui` for every entry. A malformed table therefore creates none of its textures. Objects the scene builder made before calling `Textures`, such as the menu's horses or an empty panel parent, still exist, but the scene load is failing at that point anyway.

The order of the checks matters for the message. A single missing value inside entry e shifts the next entry's name into entry e's height slot, so the per-entry check fires at that entry and names it. An extra value inside entry e pushes entry e's real height into entry e+1's name slot, so the name check fires at e+1. That is why both messages say a value is probably missing or extra before that point. Only when the slip is in the last entry does nothing shift into a checked slot. That case falls through to the leftover-count check, which is why the length test comes after the entry loop and not before it. Testing length first would hide the more precise position in every other case.

Accepting ints in the place slots means a shift can be absorbed for a slot or two before it is caught. Drop `1.3f` from horseTitle, for example. Today entry 0 reads "horseTitle", .25f, 256, and `(float)` on the boxed 256 throws InvalidCastException after no textures at all. With the new lines, 256 is accepted as y and 64 as width. Then the height slot holds the string "menuRun", and the message reads that texture table menuTextures, entry 0 (horseTitle) has "menuRun" (String) as its height where a number belongs. That points at the right entry even though the first bad slot was y. I think that is a fair trade for letting authors write plain numbers.

For the leaderboards example, today `"leaderboards", 0, 1.05f, 128, 64` throws after five menu textures exist. With the change it yields `Gui("leaderboards", 0, 1.05, 128, 64)`, the same call the current `0f` produces. The existing `0f` entry works identically under both versions. I leave the tables' data alone, because rewriting them would be an unrelated change.

The value description helper prints "null" for a null slot. A string is printed quoted with its type, so a name in a number slot is obvious. Anything else is printed with its value and its type name, for example `12 (Int64)` for a long, which is not accepted. I keep the accepted types to float, int and double because those are what a C# literal gives without a suffix or with `f`. Any other type in a table is more likely a mistake than a deliberate choice.

`ArgumentException` lives in System, so the file gains `using System;`. The file uses the `object` keyword but never the bare names `Object` or `Random`, so the new import does not make any existing name ambiguous against UnityEngine. The messages are built with `string.Format`, which suits the plain C# the file is written in.

Several comments become false and must be mended. The comment inside `Textures` about InvalidCastException and the leaderboards `0f` no longer holds, and it becomes a description of what is accepted and what is reported. The header comment on the texture tables also gains a sentence saying the numbers may be floats, ints or doubles. Whoever edits a table reads that comment first.

A caller would notice a difference only for a malformed table. Such a table now fails with an ArgumentException instead of an InvalidCastException or IndexOutOfRangeException, and none of its textures are made. Every table now in the file is well-formed, so the scenes build exactly the same objects with the same positions and inset sizes as today.

A test should pin down four things. A table with `0` in an x slot and `128f` in a width slot builds a GUI texture at that place with a 128-wide inset. A table missing one value in a middle entry throws ArgumentException naming that entry and creates no texture from that table. A table whose last entry is short reports the leftover count. An extra value is reported at the following entry's name slot.

@@ -1,6 +1,7 @@
 // The scenes, made in code in place of the engine's scene files: only the objects that the scripts
 // look up or are handed, in their plainest form (GUI textures with an authored pixel inset and a
 // place on screen, box colliders, blank placeholder textures and audio clips).
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,8 @@
 /// </summary>
 public static class Scenes
 {
-	// GUI textures as name, place on screen (x, y) and authored inset size (width, height).
+	// GUI textures as name, place on screen (x, y) and authored inset size (width, height). The
+	// four numbers may be written as floats, ints or doubles, so 0 and 0f are the same place.
 	static readonly object[] menuTextures = {
 		"horseTitle", .25f, 1.3f, 256, 64, "menuRun", -.46f, .59f, 256, 64, "oTitle", .323f, .7f, 256, 64,
 		"3d", 1.28f, .6f, 128, 64, "acchivements", .07f, 1.05f, 128, 64, "leaderboards", 0f, 1.05f, 128, 64,
@@ -97,7 +99,7 @@
 		}
 		menu.horse1 = horses[0]; menu.horse2 = horses[1]; menu.horse3 = horses[2];
 		menu.horse4 = horses[3]; menu.horse5 = horses[4]; menu.horse6 = horses[5];
-		Textures(menuTextures, null);
+		Textures(menuTextures, null, "menuTextures");
 		Make("MenuRoads", null, 0, 0, 0).AddComponent<trainGameLoopMenu>();
 		// Four road pieces 2000 apart, at z -1000, 1000, 3000 and 5000. trainGameLoopMenu moves
 		// them toward -z at 120 a second, so mainRoad1 is at -1120 after 1 s, and wraps them
@@ -131,7 +133,7 @@
 		GameObject hud = Make("GUI", null, 0, 0, 0);
 		hud.AddComponent<Gui_PlayArea>();
 		track.GUIobject = hud;
-		Textures(hudTextures, hud.transform);
+		Textures(hudTextures, hud.transform, "hudTextures");
 		// The HUD texts sit along the top in viewport fractions: distance and best distance at the
 		// left, coins at 0.23 and keys at 0.4. The scripts write plain numbers into them, such as
 		// "15" for coins.
@@ -313,20 +315,41 @@
 		return texture;
 	}
 
-	static void Textures(object[] table, Transform parent)
-	{
-		// The table is read five values at a time and unboxed by position. Every entry must
-		// therefore be a string, two floats and two ints. Writing 0 where a float belongs
-		// (leaderboards needs 0f) throws InvalidCastException, and a missing value shifts every
-		// later entry.
-		for (int i = 0; i < table.Length; i += 5)
-			Gui((string)table[i], (float)table[i + 1], (float)table[i + 2], (int)table[i + 3], (int)table[i + 4], parent);
+	static void Textures(object[] table, Transform parent, string tableName)
+	{
+		// The table is read five values at a time: a name, then x, y, width and height. The four
+		// numbers may be written as float, int or double, so leaderboards could take 0 as well as
+		// 0f. The whole table is checked before any texture is made, so a malformed table throws
+		// an ArgumentException naming the table, the entry and the slot, and makes none of its
+		// textures. A missing value moves the next name into a number slot, and an extra one
+		// moves a number into the next name slot; a slip in the last entry shows as leftover
+		// values.
+		int count = table.Length / 5;
+		string[] names = new string[count];
+		float[] numbers = new float[4 * count];
+		for (int e = 0; e < count; e++)
+		{
+			names[e] = table[5 * e] as string;
+			if (names[e] == null)
+				throw new ArgumentException(string.Format(
+					"Texture table {0}, entry {1}: the name is {2}, where a string belongs. A value is probably missing or extra before it.",
+					tableName, e, Describe(table[5 * e])));
+			for (int v = 0; v < 4; v++)
+				numbers[4 * e + v] = Number(tableName, table, 5 * e + 1 + v, names[e]);
+		}
+		if (table.Length % 5 != 0)
+			throw new ArgumentException(string.Format(
+				"Texture table {0} has {1} values after its last whole entry, where a name and four numbers belong.",
+				tableName, table.Length % 5));
+		for (int e = 0; e < count; e++)
+			Gui(names[e], numbers[4 * e], numbers[4 * e + 1], numbers[4 * e + 2], numbers[4 * e + 3], parent);
 	}
 
 	static GameObject Panel(string name, object[] table)
 	{
 		GameObject panel = Make(name, null, 0, 0, 0);
-		Textures(table, panel.transform);
+		// The panel's name stands for its table in any error from Textures.
+		Textures(table, panel.transform, name);
 		return panel;
 	}
 
@@ -360,4 +383,27 @@
 		// A blank clip with only a name, which the tests read back to tell which sound is set.
 		return new AudioClip { name = name };
 	}
+
+	// One of the four numbers of a texture table entry, as a float. A float, int or double is
+	// taken as it is. Anything else, such as the next entry's name after a missing value, is
+	// reported with the table, the entry and the slot.
+	static float Number(string tableName, object[] table, int index, string name)
+	{
+		object value = table[index];
+		if (value is float) return (float)value;
+		if (value is int) return (int)value;
+		if (value is double) return (float)(double)value;
+		string[] slots = { "x", "y", "width", "height" };
+		throw new ArgumentException(string.Format(
+			"Texture table {0}, entry {1} ({2}): the {3} is {4}, where a number belongs. A value is probably missing or extra before it.",
+			tableName, index / 5, name, slots[index % 5 - 1], Describe(value)));
+	}
+
+	// A table value as an error message shows it: strings quoted, everything with its type.
+	static string Describe(object value)
+	{
+		if (value == null) return "null";
+		if (value is string) return "\"" + value + "\" (String)";
+		return value + " (" + value.GetType().Name + ")";
+	}
 }
